When the gold-activity window opens, box-state updates and personal or guild ranking responses are passed to it straight away, even if its own activity data has not arrived yet. The window can then be asked to refresh boxes and rankings on top of a container that was never filled, and nothing repeats that refresh once the data does arrive. Boxes and rankings should only be refreshed after the open window has received its activity data, and anything that arrived earlier should show up at that point instead of being lost. Each new opening must start fresh.

The window's life starts in OpenWnd. It sends the gold-activity request through the proxy, and if View is null it pushes a new GoldActivityWindow and attaches the listener. The push does not wait for the answer, so there is a stretch of time in which the window is open but UPDATE_GOLD_ACTIVITY_WIN has not yet come in and UpdateGoldActivityContainer has never run on it.

During that stretch the other three handlers are already live. UpdateBox, IntegralRank and UnionIntegralRank each ask one question, whether View exists, and then call straight into the window. That check tells an open window from a closed one. It does not tell a window with its activity data from one that is still waiting for it, and that is the gap I want to close.

The gap can plausibly be hit. The comment on BOX_AWARD_RESP says BoxAwardShowMediator handles the same notification, so it is probably not raised for this window alone, and a box award from somewhere else could land just after a show. The ranking responses are separate notifications as well, and nothing in this mediator makes them arrive after the activity data.

What an early call does inside the window still has to be checked there. The box states are probably drawn on objects that the container update creates or fills, in which case an early UpdateBoxState either finds nothing to draw or draws something that the container update later replaces. Either way the mediator does not repeat the refresh, so the correct state depends on the order in which the responses happen to arrive.

I prefer to solve this in the mediator, because it is the one place that sees all of these notifications and knows when a window is opened. I keep two pieces of state: whether the current window has had its container filled, and which of the three dependent refreshes arrived before that. A refresh that comes early is remembered, and one that comes later runs at once, as it does now.

The simplest alternative is to drop early refreshes, the way they are dropped when no window is open. That would be wrong here, because a ranking response that arrives early may be the only one for that opening, and the ranking would then stay empty. Another option is to run all three refreshes after every container update. That would call the ranking methods when no ranking response has come in at all, and I cannot assume the window copes with that. Remembering exactly what was asked for avoids both problems.

For the memory I use a small flags enum and not a queue of calls. The window methods take no arguments, so they probably read their data from the proxy, and running the same one twice in a row gains nothing over running it once. A flag per kind collapses repeats naturally and cannot grow while the window waits. The price is that the order of arrival is forgotten: held refreshes run as boxes, then personal ranking, then guild ranking. These are three separate methods on the window, so I expect the order among them not to matter, while the order relative to the container does.

Take a show followed by BOX_AWARD_RESP and then UPDATE_GOLD_ACTIVITY_WIN. Under the present lines the window gets UpdateBoxState first and UpdateGoldActivityContainer second, and no box refresh follows. Under the new lines the box notification only sets the Box flag, so the held value is 1. When the update arrives, the window gets UpdateGoldActivityContainer and then UpdateBoxState, and the held value is back to None.

A longer case is a show, a guild ranking, a personal ranking, another guild ranking, then the update, and finally one more personal ranking. Today the window receives UnionIntegralRank, IntegralRank, UnionIntegralRank, UpdateGoldActivityContainer and IntegralRank. With the change the held value grows to 6, the update yields UpdateGoldActivityContainer, IntegralRank and UnionIntegralRank, and the last personal ranking goes straight through as a further IntegralRank.

The state has to be tied to one opening. AppFacade registers a single GoldActivityMediator, so the same object serves every window that is pushed, and a filled marker left over from the previous window would let early refreshes through on the next one. I clear both fields inside the View == null branch of OpenWnd, right before the push. Clearing there and not on close also covers a window that goes away without raising PreClose, since any new window passes through that branch. Between openings the stale values do no harm, because every handler still checks View first.

A show while the window is already open must not clear anything. OpenWnd skips the push in that case but still sends the request, and the window on screen already has a container if an update has come in. Boxes and rankings therefore keep refreshing immediately while the repeated request is under way, and if the first update is still pending, whatever is held stays held.

In UpdateWnd I set the filled marker after UpdateGoldActivityContainer returns, not before. If building the container happens to raise one of the dependent notifications, that refresh is held as well and runs immediately afterwards, when the container is complete. The held set is copied and cleared before it is run, so a notification raised during the replay cannot cause the same batch to run again. Later container updates find nothing held and behave as they do now.

One consequence is deliberate and worth knowing. If the activity data never arrives for an opening, the rankings and boxes are not refreshed in that window either, whereas today they would be attempted. UPDATE_GOLD_ACTIVITY_WIN is probably what the proxy raises when the request is answered, but that should be confirmed in the proxy, since the whole arrangement rests on it. The comment at BOX_AWARD_RESP and the header both describe a refresh with no wait for the container, so they need to mention the wait.

A test should feed notifications in different orders and record the calls the window receives. It should pin down that nothing dependent runs before the first container update, that each held kind runs exactly once after it, and that a kind which never arrived is not run. It should also cover a later notification going straight through, and a close with refreshes still held followed by a new show, where the new window must start with nothing held and wait for its own update.

@@ -2,8 +2,9 @@
  * Drives the gold-activity window. The show notification requests the gold-activity data and
  * pushes the window once. Later notifications from the proxy refresh its container, its box states
  * and the personal and guild rankings. Each refresh is skipped while no window is open, and
- * PreClose detaches the listener and clears View. This mediator only relays the ranking responses
- * and sends no ranking requests.
+ * PreClose detaches the listener and clears View. Box and ranking refreshes that reach an open
+ * window before its container has been filled are held, and run once right after the first
+ * container update. This mediator only relays the ranking responses and sends no ranking requests.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -13,6 +14,23 @@
 
 public class GoldActivityMediator : BaseMediator<GoldActivityMediator, GoldActivityWindow>
 {
+    // The refreshes that have to wait until the window's container has been filled.
+    [System.Flags]
+    private enum DependentRefresh
+    {
+        None = 0,
+        Box = 1,
+        IntegralRank = 2,
+        UnionIntegralRank = 4,
+    }
+
+    // True once the window that is open now has had its first container update.
+    private bool _containerFilled = false;
+
+    // What arrived for the open window before that update. Each kind is held only once, however
+    // often it arrives.
+    private DependentRefresh _heldRefreshes = DependentRefresh.None;
+
     public override IList<string> ListNotificationInterests()
     {
         var list = new List<string>();
@@ -49,7 +67,7 @@
 
             case ActivityNotifyPublic.BOX_AWARD_RESP:
                 // BoxAwardShowMediator also handles BOX_AWARD_RESP. Here it only asks the window
-                // to update its box states.
+                // to update its box states, as soon as the window has its container.
                 Notification.Receive(UpdateBox);
                 break;
         }
@@ -62,6 +80,9 @@
         BaseProxy<ActivityCneterProxy>.Instance.SendGoldActivityReq();
         if (View == null)
         {
+            // The mediator outlives its windows, so a new window must not inherit the state of
+            // the previous one.
+            ResetRefreshes();
             View = Singleton<UIMgr>.Instance.PushUI<GoldActivityWindow>("Prefabs/UI/Panel/ActivityCenter/GoldActivity Panel", UIMgr.Layer.UI);
             AddEvent();
         }
@@ -72,6 +93,10 @@
         if (View)
         {
             View.UpdateGoldActivityContainer();
+            // Marked only now, so that a refresh raised while the container is being built is
+            // held as well and runs just below.
+            _containerFilled = true;
+            RunHeldRefreshes();
         }
     }
 
@@ -80,9 +105,58 @@
     {
         if (View)
         {
+            RefreshWhenFilled(DependentRefresh.Box);
+        }
+    }
+
+    #region dependent refreshes
+
+    // Runs the refresh at once if the container is filled, and holds it otherwise. Callers check
+    // first that a window is open.
+    private void RefreshWhenFilled(DependentRefresh refresh)
+    {
+        if (!_containerFilled)
+        {
+            _heldRefreshes |= refresh;
+            return;
+        }
+
+        RunRefreshes(refresh);
+    }
+
+    private void RunHeldRefreshes()
+    {
+        // Cleared before running, so that the same batch cannot run twice.
+        var held = _heldRefreshes;
+        _heldRefreshes = DependentRefresh.None;
+        RunRefreshes(held);
+    }
+
+    // Always runs in this order, whatever the order of arrival was.
+    private void RunRefreshes(DependentRefresh refreshes)
+    {
+        if ((refreshes & DependentRefresh.Box) != 0)
+        {
             View.UpdateBoxState();
         }
-    }
+
+        if ((refreshes & DependentRefresh.IntegralRank) != 0)
+        {
+            View.IntegralRank();
+        }
+
+        if ((refreshes & DependentRefresh.UnionIntegralRank) != 0)
+        {
+            View.UnionIntegralRank();
+        }
+    }
+
+    private void ResetRefreshes()
+    {
+        _containerFilled = false;
+        _heldRefreshes = DependentRefresh.None;
+    }
+    #endregion
 
     #region event
 
@@ -121,7 +195,7 @@
     {
         if (View)
         {
-            View.IntegralRank();
+            RefreshWhenFilled(DependentRefresh.IntegralRank);
         }
     }
 
@@ -129,7 +203,7 @@
     {
         if (View)
         {
-            View.UnionIntegralRank();
+            RefreshWhenFilled(DependentRefresh.UnionIntegralRank);
         }
     }
 }
